The expand/collapse test says node rules win over level rules, but it never shows it. It would still pass if collapseLevels were ignored, or if a collapsed node never overrode an expanded level. Both overrides should be pinned down so a regression in either rule fails the test.

DataTreeExpandCollapseRules loads three configs into the id/pid fixture. In that fixture, 1 and 5 are roots, 2 and 4 sit under 1, and 3 sits under 2. The first config is expandAll false, expandLevels [0], collapseNodes ['5']. It proves the level rule opens 1, since the result 1, 2, 4, 5 differs from the all-shut 1, 5. But the node rule there names 5, which has no children, so it can change nothing.

The second config is expandAll true, collapseLevels [0], expandNodes ['1'], collapseNodes ['2'], and it gives 1, 2, 4, 5. That is exactly what expandAll true with collapseNodes ['2'] gives on its own. If collapseLevels were ignored entirely, and expandNodes with it, the assertion would still pass. It is also the same row list the first config produced, so it would not catch a config that failed to replace the previous one. So "node rules win over level rules" is claimed in a comment but proved in neither direction.

I would rather add cases than rewrite the existing ones. The current assertions stay valid, and each new case isolates one rule. In the first block I load expandAll false, expandLevels [0], collapseNodes ['1']. The level rule alone would open 1 and show 1, 2, 4, 5. If the node rule wins, 1 is shut and only 1 and 5 remain.

Before the second block I load expandAll true, collapseLevels [0] with no node rules. That gives 1, 5 if the level rule is honoured, against 1, 2, 3, 4, 5 if it is ignored. The existing node-rule case then follows with the same collapseLevels [0]. Its 1, 2, 4, 5 now genuinely shows expandNodes ['1'] reopening a collapsed level, while collapseNodes ['2'] still shuts 3. I reword its comment to say the level rule is still in force.

Configs already leave out keys they do not use, as in the first one, which has no collapseLevels. So a config carrying only expandAll and collapseLevels is probably read the same way. Alongside the row lists, I also check GetCollapsedCount is 2 for the new cases, so the count and the view agree. The closing reset check is unchanged, and with its count of 5 it still proves the empty request replaces the last config.

@@ -281,8 +281,19 @@
             tree.LoadExpandCollapseConfig(Request("{expandAll:false,expandLevels:[0],collapseNodes:['5']}"));
             Assert.Equal(new[] { "1", "2", "4", "5" }, Ids(tree.GetCollapsedView()));
 
-            // Node rules win over level rules: level 0 is collapsed, but 1 is expanded by name,
-            // and 2 is collapsed by name, which again hides 3.
+            // Collapsing 1 by name beats the level rule that would open it, so 2 and 4 (and 3
+            // under 2) are hidden and only the roots show.
+            tree.LoadExpandCollapseConfig(Request("{expandAll:false,expandLevels:[0],collapseNodes:['1']}"));
+            Assert.Equal(new[] { "1", "5" }, Ids(tree.GetCollapsedView()));
+            Assert.Equal(2, tree.GetCollapsedCount());
+
+            // collapseLevels [0] on its own shuts the top-level nodes even under expandAll.
+            tree.LoadExpandCollapseConfig(Request("{expandAll:true,collapseLevels:[0]}"));
+            Assert.Equal(new[] { "1", "5" }, Ids(tree.GetCollapsedView()));
+            Assert.Equal(2, tree.GetCollapsedCount());
+
+            // Node rules win over level rules: with level 0 still collapsed, 1 is expanded by
+            // name and shows 2 and 4 again, and 2 is collapsed by name, which again hides 3.
             tree.LoadExpandCollapseConfig(Request("{expandAll:true,collapseLevels:[0],expandNodes:['1'],collapseNodes:['2']}"));
             Assert.Equal(new[] { "1", "2", "4", "5" }, Ids(tree.GetCollapsedView()));
 
